Every line of the track config has to spell out every column, because an empty cell always means none. A material that differs from another in one texture or shoulder must repeat the whole line, and the copies drift apart when one is tuned. Let a line name an earlier material in an optional `basedOn` column and take that material's cells wherever its own are empty. A `-` in a cell should mean none, so an inherited value can be cleared. The type is never inherited, and a base with no line above must fail loudly. Configs without the column keep working.

Today each line is split on tabs and read on its own. The `cell` lookup finds the column by header name and returns the trimmed text, or "" when the column is missing or the row is short. Nothing connects one line to another, so an empty cell can only mean none, as the class summary says. A variant of an existing material therefore has to carry a full copy of its line, including the resolution, which the opening comment says throws when empty.

The place to solve this is the raw cells, before anything is parsed. I could instead copy fields from the finished base `TrackMaterial`, but by then an empty cell and a deliberate none look the same, and each field would need its own copying rule. Working on text means one loop covers every column, including any added later, and the parsing after it stays as it is. Each material also goes through its own parse, so two related materials do not end up sharing an object that this class builds.

So I keep the cells of each line read so far, keyed by its parsed type, and complete a new line from them before the lookup is built. What I store is the completed row rather than the raw one. That makes chains work without recursion: if a third material is based on the second, the second already holds what it took from the first. It also rules out cycles, since a line can only build on something above it.

Once empty means inherit, there has to be a way to say none on purpose. I use "-" for that. The filling step treats it as ordinary non-empty text and leaves it in the stored row, and only the lookup turns it into "". Doing it in that order matters: if the dash became "" before filling, the line would take its base's value where it had said none, and an inherited value could not be cleared.

Take a header of type, material, otherMaterial, basedOn, plus a resolution that every line fills. The first line is Half3D with Track/Road and Track/Edge and no base. The second has another type, an empty material, "-" for otherMaterial, and Half3D as its base. At present the second line's material is "" and loads as null, while "-" goes to `Resources.Load` as a path and most likely finds nothing. With the change the completed row holds Track/Road and "-", so the material loads from Track/Road and otherMaterial is null. A third line based on the second with both cells empty gets the same two values.

Two columns need care. The type must not be inherited, or a line with a forgotten type would silently replace its base; it stays empty and `Enum.Parse` still throws. For `isOpenRoadMaterial` only the exact text "1" is true, so a variant of an open road material writes 0 or "-" to turn it off, since leaving it empty now takes the base's 1.

A base that is a valid type but has no line above throws a `FormatException` naming both materials, and a base name that is no type at all fails in `Enum.Parse`, as a bad type name already does. Falling back to an unfilled row would only move the failure somewhere harder to read. For a config without the column, the row comes back untouched, so its cells read as before apart from a lone "-", which now means none. Callers go on asking `GetMaterial` for a type and reading its resolution, and none of that changes.

The class summary and the opening comment both describe empty cells, so they have to be brought up to date. Tests should pin down an inherited cell, an own cell winning over the base, "-" clearing a value and staying cleared through a second level, a short row being filled to the full header width, and the failure for a base that comes later. The constructor reads a fixed resource, so those cases probably need a config asset prepared for the test.

@@ -2,7 +2,9 @@
  * A lazily built singleton parses the config in its constructor into a map from material type to
  * TrackMaterial, and GetMaterial looks types up there. Each non-blank line after the header
  * becomes one TrackMaterial, and cells are found by header name, so columns may come in any order.
- * An unknown or empty type name, or an empty resolution cell, throws while parsing.
+ * A line may name an earlier material in its basedOn cell and then takes that material's cells where
+ * its own are empty. An unknown or empty type name, a resolution cell that is still empty after that,
+ * or a base without a line above throws while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The track materials, read once from the track config file Resources/Track/TrackConfig.txt: tab-separated,
 /// a header line of column names, one material a line. Shoulders are "angle:width" joined by '|',
-/// asset columns are Resources paths, an empty cell is none.
+/// asset columns are Resources paths, an empty cell or "-" is none. The optional basedOn column names the
+/// material of an earlier line, whose cells stand in for the empty ones; there "-" keeps a cell none.
 /// </summary>
 public class TrackMaterialFactory
 {
@@ -36,20 +39,23 @@
         // on the last header name would stop that column from ever matching.
         string[] lines = Resources.Load<TextAsset>("Track/TrackConfig").text.Replace("\r", "").Split('\n');
         string[] header = lines[0].Split('\t');
+        // The completed cells of the lines read so far, for later lines to be based on.
+        Dictionary<TrackMaterialType.TrackMaterialType, string[]> rows = new Dictionary<TrackMaterialType.TrackMaterialType, string[]>();
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0)
                 continue;
-            string[] cells = lines[i].Split('\t');
-            // Looks up the column by header name for the current line; a missing column or a short
-            // row gives "".
+            string[] cells = FillFromBase(header, lines[i].Split('\t'), rows);
+            // Looks up the column by header name for the current line; a missing column, a short
+            // row or "-" gives "".
             Func<string, string> cell = name =>
             {
-                int c = Array.IndexOf(header, name);
-                return c >= 0 && c < cells.Length ? cells[c].Trim() : "";
+                string value = CellAt(cells, Array.IndexOf(header, name));
+                return value == "-" ? "" : value;
             };
             TrackMaterial m = new TrackMaterial();
             m.type = (TrackMaterialType.TrackMaterialType)Enum.Parse(typeof(TrackMaterialType.TrackMaterialType), cell("type"));
+            rows[m.type] = cells;
             m.material = Load<Material>(cell("material"));
             m.otherMaterial = Load<Material>(cell("otherMaterial"));
             // Only the exact text "1" counts as true.
@@ -67,6 +73,32 @@
             // This is an assignment, so a later line with the same type replaces an earlier one.
             materials[m.type] = m;
         }
+    }
+
+    static string CellAt(string[] cells, int c)
+    {
+        return c >= 0 && c < cells.Length ? cells[c].Trim() : "";
+    }
+
+    // Completes a line from the material named in its basedOn cell; without one the cells come back as
+    // they are. "-" counts as filled, so it survives here and in lines based on this one.
+    static string[] FillFromBase(string[] header, string[] cells, Dictionary<TrackMaterialType.TrackMaterialType, string[]> rows)
+    {
+        string baseName = CellAt(cells, Array.IndexOf(header, "basedOn"));
+        if (baseName.Length == 0 || baseName == "-")
+            return cells;
+        string[] baseCells;
+        if (!rows.TryGetValue((TrackMaterialType.TrackMaterialType)Enum.Parse(typeof(TrackMaterialType.TrackMaterialType), baseName), out baseCells))
+            throw new FormatException("Track material " + CellAt(cells, Array.IndexOf(header, "type")) + " is based on " + baseName + ", which has no line above it");
+        string[] filled = new string[header.Length];
+        for (int c = 0; c < filled.Length; c++)
+        {
+            filled[c] = CellAt(cells, c);
+            // An empty type stays empty, or the line would replace its own base.
+            if (filled[c].Length == 0 && header[c] != "type")
+                filled[c] = CellAt(baseCells, c);
+        }
+        return filled;
     }
 
     static T Load<T>(string path) where T : UnityEngine.Object
